Setting up the chat user list's data provider repeats the same lookups of the current application, its widget and the application item. This repeats for every controller that builds its provider, delaying the list. Each should be looked up only once per setup, with the provider receiving exactly the same values.

InitializeDataProvider goes back to the same sources again and again. It walks Pelvedor.AppData.Services.IApplicationService.CurrentApplication from the top three times: once to reach ApplicationUserInstance.AccountId and once for each of the two widget values. ApplicationWidget is therefore fetched twice, and ApplicationItem is read twice in a row for the PGT.FromDefinitionForApplicationItem call, once as itself and once for its Caption. None of the repeats can tell the method anything new. The method probably runs on the main thread while the screen is being created, so whatever those getters cost is paid before the list can load. I still have to check how expensive they are; CurrentApplication looks like a service lookup, and probably matters most.

I hold each of the three objects in a local for the length of the method. Keeping them in statics would save more across openings, but the current application, and with it the account, could change between two instances of the controller, and a stale account id would then go into the parameters. A local cannot outlive the call. I leave the BWU.J calls alone, since each one here takes a different number and there is no repetition to remove.

Take a user whose AccountId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that Guid goes to SetParameterValue under BWU.J (161319), followed by the widget values for BWU.J (160950) and BWU.J (160994), at the price of three CurrentApplication reads and two ApplicationWidget reads. Under the new lines the same Guid and the same two widget entries are passed under the same names and in the same order, with one read of each. ApplicationItem likewise drops from two reads to one, and its Caption is still the second argument.

One subtle difference is that ApplicationWidget is now fetched before the first parameter is set. If it is null, the failure still comes at the first indexer access, after the account id is stored. All three parameters now also come from one application object, even if the current one were swapped midway. A test should pin down the three parameter names and values, and, with a counting stand-in for the service, a single CurrentApplication read per setup.

@@ -67,21 +67,27 @@
 
 		protected void InitializeDataProvider ()
 		{
+			// Each of these objects is looked up once per setup and kept only in locals, so that a
+			// later instance of the controller never works with an outdated application or account.
+			var applicationItem = ApplicationItem;
+
 			_provider = PGT.FromDefinitionForApplicationItem (
-				ApplicationItem,
-				ApplicationItem.Caption,
+				applicationItem,
+				applicationItem.Caption,
 				UrlValue,
 				BWU.J (163011),
 				BWU.J (163134),
 				Global.DBGuid ((object)BWU.J (163259)),
 				Pelvedor.Environment.DataProviderMethod.GET);
 
-			Guid accountId = Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId;
+			var application = Pelvedor.AppData.Services.IApplicationService.CurrentApplication;
+			var applicationWidget = application.ApplicationWidget;
+			Guid accountId = application.ApplicationUserInstance.AccountId;
 
 			_provider.IsBasedOnStaticDefinition = true;
 			_provider.SetParameterValue (BWU.J (161319), accountId);
-			_provider.SetParameterValue (BWU.J (160931), Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget [BWU.J (160950)]);
-			_provider.SetParameterValue (BWU.J (160969), Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget [BWU.J (160994)]);
+			_provider.SetParameterValue (BWU.J (160931), applicationWidget [BWU.J (160950)]);
+			_provider.SetParameterValue (BWU.J (160969), applicationWidget [BWU.J (160994)]);
 
 			// The account id is placed between two fixed strings, so each account gets its own
 			// value for this setting.
